Every riderless enemy board that lands and explodes leaves exactly one mini pickup, and a dropped board always carries exactly one booty sprite. Tougher or more valuable enemies therefore cannot pay out more, and nothing can be made to pay out nothing.

Let a board be given its own booty count through a `BootyAmount` property, from none up to five, with out-of-range values brought to the nearest limit. A dropped board should show that many booty sprites stacked up, and landing should scatter that many pickups sideways so they can be told apart. Boards left alone must behave as today, with one.

The payout of a board is fixed by the shape of two methods. `AddBooty` asks `MiniPickupGenerator` for one pickup, places it and pops it in. `Drop` takes one sprite from the pool and sets it on top of the board sprite. Neither reads anything that says how much the board is worth, so the number one is built into the code twice and no caller can influence it.

That is a gap in what a board does, because the reward belongs to the board and not to whoever was riding it. `EnemySurfer` calls `Board.Drop()` with no arguments, and the landing code receives only a block. The count has to sit on the board between those two moments, so a property on the board is the natural home for it.

I consider passing a count to `Drop` instead. That covers the stack on the board but not the pickups, since `AddBooty` runs later, on landing, and would still need the number stored somewhere. It would also leave two sources of truth. With one property that both methods read, the stack the player sees and the pickups that come out agree by construction, provided the value is set before the drop.

The default must be one. I assign it in the constructor next to `DamageInflicted = 5`, which is where the board already gives itself its starting values. `World` creates boards with `new Board()` and `JetBoard` derives from `Board`, so both start with one and need no change. An `int` property left unassigned would start at zero and quietly remove all booty, so this assignment matters.

Zero is a useful value and I want it to work without special cases. Both methods use a counting loop, so at zero `Drop` adds no sprite and `AddBooty` spawns nothing. `Drop` still recomputes the bounds and sets its 30-unit timer afterwards, which is right, because the board still has to hang and then fall even when it carries nothing.

The upper end needs a limit because the stack is not only decoration. After adding the booty, `Drop` calls `calculateDefaultBoundsWithCollisionRects`, so each extra sprite probably makes the board taller for collisions as well. An unbounded count could turn a falling board into a tower that catches on terrain. Five is a modest ceiling, and the setter brings anything above it down to five and anything below zero up to zero. I prefer that to throwing, since a slightly wrong reward number is no reason to stop a game.

For the stack, the present code sets the new sprite's `Bottom` to `BoardSprite.CTop`. If I only repeated that in a loop, every sprite would land on the same spot and five would look like one. So I keep a reference to the sprite below, starting with `BoardSprite`, and move it up after each addition. On the first pass the position is the same as today's, and each later sprite rests on the one before it. I read `CTop` only after `addSprite`, so every supporting sprite is already in the scene when it is measured, just as the board sprite is.

The pickups have a similar problem. All of them start at the board's `loc[0]` on the same ground height, and today's launch velocity would be the same for each, so several would travel as a single blob. They need to separate. I could offset their starting positions, but a board that lands beside a wall could then place a pickup inside the terrain. Spreading the horizontal speed leaves every pickup starting at the spot used today and lets them part as they move.

The spread is symmetric around the speed used now, half the board's own horizontal velocity. `BootySpread` takes the distance of an index from the middle of the row, multiplies it by the graphics scale and then by 0.5. Tying it to `SRC_GRAPHICS_SCALE` keeps it in proportion with the hop, which is already written as half a scale unit upward. A moving board therefore still throws its booty forward, only as a fan instead of a single point.

To put numbers on it, I take a graphics scale of 2 and a board landing with a horizontal velocity of 4. At present there is one pickup, leaving at 2. With an amount of 3, the distances from the middle are -1, 0 and 1, the offsets are -1, 0 and 1, and the pickups leave at 1, 2 and 3. With an amount of 2, the distances are -0.5 and 0.5, so the speeds are 1.5 and 2.5. In every case the vertical velocity stays at -1.

The untouched board is the case I care about most. With an amount of 1 the only index is 0, its distance from the middle is 0 and so is its offset, and the launch speed is 2 as before. The loop in `Drop` runs once with the board sprite as its support. So the default path reaches the same positions and speeds through slightly more general code.

One thing I leave as a documented rule is when to set the amount. `Drop` reads it when it builds the stack and `AddBooty` reads it on landing, so a change between the two would make the payout differ from what was shown. Freezing the value at drop time would need extra state, and a board may well land riderless without having been dropped. A comment asking for the value before `Drop` is enough. I also still have to check that `NextPickup` hands out a separate pickup on each call; its name suggests that it does.

Three comments would become false or vague. The one above `AddBooty` describes a single pickup at half speed, the one above `Drop` speaks of a single booty sprite, and the one above `PushbackUp` says that a riderless enemy board explodes and leaves booty, which is no longer certain at zero. I reword each to refer to the amount. The placing of one pickup keeps its own description, in a small method called once per pickup, including the note on why its previous position is reset.

A test should pin the default first: a new board reports 1, and a landing yields one pickup at exactly half the board's horizontal velocity. Then it should cover the limits, with -2 reading back as 0 and 9 as 5. For an amount of 3 it should check three booty sprites after `Drop`, each one's bottom meeting the top of the one below, and three pickups whose speeds are evenly spaced around the old value. At zero it should find no booty sprite and no pickup, while the drop timer is still set.

@@ -92,6 +92,9 @@
 
 			DamageInflicted = 5;
 
+			// One pickup per board unless whoever sets the board up asks for another amount.
+			BootyAmount = 1;
+
 			channel = 499;
 		}
 			
@@ -674,6 +677,40 @@
 
 		public bool HorizontalThrustActive { get; set; }
 
+		/// <summary>
+		/// The most pickups one board can carry. Drop stacks a booty sprite for each of them and
+		/// then recomputes the bounds, so this limit also keeps a falling board from getting too
+		/// tall.
+		/// </summary>
+		public const int MAX_BOOTY_AMOUNT = 5;
+
+		/// <summary>
+		/// Difference in launch speed between neighbouring pickups, in scale units.
+		/// </summary>
+		private const float BOOTY_SPREAD = 0.5f;
+
+		private int booty_amount;
+
+		/// <summary>
+		/// How many pickups the board leaves when it explodes on landing without its rider. Values
+		/// are clamped to 0..MAX_BOOTY_AMOUNT, and 0 means no booty at all. Set it before Drop, so
+		/// that the stack shown on the board matches the pickups that come out of it.
+		/// </summary>
+		public int BootyAmount {
+			get {
+				return booty_amount;
+			}
+			set {
+				if (value < 0) {
+					booty_amount = 0;
+				} else if (value > MAX_BOOTY_AMOUNT) {
+					booty_amount = MAX_BOOTY_AMOUNT;
+				} else {
+					booty_amount = value;
+				}
+			}
+		}
+
 		public Sprite Sprite {
 			get {
 				return this;
@@ -685,11 +722,31 @@
 			Explosions.BoardExplosion(loc[0], loc[1]);
 		}
 		/// <summary>
+		/// Spawns BootyAmount pickups on the given ground height. They all start at the board's x
+		/// and fan out through their horizontal speeds, so none is placed inside a nearby wall.
+		/// </summary>
+		private void AddBooty(float ground) {
+			for (int i = 0; i < BootyAmount; i++) {
+				AddBootyPickup(ground, BootySpread(i, BootyAmount));
+			}
+		}
+
+		/// <summary>
+		/// Horizontal speed offset for one pickup out of count, symmetric around 0. Example: with
+		/// scale 2, three pickups get -1, 0 and 1, and a single pickup gets 0.
+		/// </summary>
+		private static float BootySpread(int index, int count) {
+			float from_centre = index - (count - 1) / 2f;
+
+			return from_centre * JBJGame.SRC_GRAPHICS_SCALE * BOOTY_SPREAD;
+		}
+
+		/// <summary>
 		/// Spawns the next mini pickup resting on the given ground height, with a small upward
-		/// speed and half the board's horizontal speed. Its previous position is reset so the first
-		/// collision check does not see a jump from its old spot.
-		/// </summary>
-		private void AddBooty(float ground) {
+		/// speed and half the board's horizontal speed plus the given spread. Its previous position
+		/// is reset so the first collision check does not see a jump from its old spot.
+		/// </summary>
+		private void AddBootyPickup(float ground, float hspread) {
 
 			Pickup booty = JBJGame.Game.MiniPickupGenerator.NextPickup();
 
@@ -697,7 +754,7 @@
 			booty.loc[0] = loc[0];
 			booty.channel = 0;
 			booty.VMotion.Velocity = -JBJGame.SRC_GRAPHICS_SCALE / 2f;
-			booty.HMotion.Velocity = HMotion.Velocity / 2f;
+			booty.HMotion.Velocity = HMotion.Velocity / 2f + hspread;
 			booty.ResetPreviousPosition();
 			JBJGame.World.Pickups.addSprite(booty);
 
@@ -707,8 +764,9 @@
 
 		/// <summary>
 		/// Turns the board into a booty drop. Motion updates stop and vertical velocity is reset,
-		/// then a booty sprite is stacked on top of the board sprite and the bounds are recomputed
-		/// to include it. EVENT_DROP fires after the 30-unit timer and restarts motion in
+		/// then BootyAmount booty sprites are stacked on top of the board sprite and the bounds are
+		/// recomputed to include them. With an amount of 0 the board drops without any booty sprite.
+		/// EVENT_DROP fires after the 30-unit timer and restarts motion in
 		/// timerEvent.
 		/// </summary>
 		public void Drop() {
@@ -720,11 +778,19 @@
 			motion_v.Acceleration = JBJGame.Game.BOARD_GRAVITY;
 			motion_v.Velocity = 0;
 
-			Sprite newsprite = (Sprite)Sprite.FromPool(JBJGame.Game.actor_board_booty);
-			newsprite.loc[0] = BoardSprite.loc[0];
-			newsprite.Bottom = BoardSprite.CTop;
-
-			addSprite(newsprite);
+			// The first booty sprite rests on the board, and each further one on the sprite
+			// added before it.
+			Sprite support = BoardSprite;
+
+			for (int i = 0; i < BootyAmount; i++) {
+				Sprite newsprite = (Sprite)Sprite.FromPool(JBJGame.Game.actor_board_booty);
+				newsprite.loc[0] = BoardSprite.loc[0];
+				newsprite.Bottom = support.CTop;
+
+				addSprite(newsprite);
+
+				support = newsprite;
+			}
 
 			calculateDefaultBoundsWithCollisionRects();
 			setTimedEvent(30, EVENT_DROP);
@@ -794,7 +860,8 @@
 
 		/// <summary>
 		/// Landing handler; the ceiling block is ignored. A riderless enemy board explodes and
-		/// leaves booty. Any riderless board explodes once the player is dead.
+		/// leaves as many pickups as BootyAmount says, which may be none. Any riderless board
+		/// explodes once the player is dead.
 		/// </summary>
 		public virtual bool PushbackUp(Block block) {
 
